The Amsterdam time-period tests pin single points, and several boundaries go unchecked. Monthly periods are only checked around March and April, so nothing shows that every month starts at local midnight on the 1st, or where December ends. Day lengths around the changes are asserted only for selected days. Other edges are also untested:

- the week of the spring change;
- minutely counts;
- a manual-scheme moment exactly on a boundary, or after the last period;
- relative periods at either end of a manual scheme;
- shifts on the spring-change Sunday and the overnight shift.

These are the places where time-zone arithmetic usually breaks, so each needs an assertion.

The time-period tests all run against an instance whose TimeZoneID is Europe/Amsterdam. They build a TimeScheme and ask GetFromDate and GetToDate for the start of the current period and the end n periods on. The automatic-scheme test covers a good spread of cases:

- the hourly, daily, weekly and monthly starts for one Wednesday in March;
- the 23-hour day of 31 March and the 25-hour day of 27 October;
- one weekly count across the autumn change;
- one HourOffset case;
- one minutely start.

Each of these is a single point, though. The monthly checks touch February, March and April only. The weekly checks never look at the week that contains the spring change. Minutely periods are checked for their start but never for a count.

A wider sweep is what makes these tests worth having. The offset arithmetic is easy to get right for a March day and wrong for a month that starts in summer time and ends in winter time, which is October, or for the year end. For the monthly case I want a table rather than a longer list of asserts: one xUnit Theory whose rows are the month, the expected UTC start and the expected UTC end for count 1.

The moment is the 15th at 12:00 UTC, which lies inside its month whatever the offset. The rows follow from the calendar and the two offsets. Months from April to October start at local midnight in summer time, so 22:00 UTC on the previous day. February, March, November and December start at 23:00 UTC. The end for count 1 is simply the next month's start.

Two rows show the difference best. For October the row expects a start of 30 September 22:00 and an end of 31 October 23:00, a month one hour longer than its calendar days suggest. For December it expects 30 November 23:00 to 31 December 23:00, the new year at local midnight. January stays out because its start falls in 2023, and the helper U builds only 2024 moments, as its summary says. A comment says so.

Day lengths deserve the same treatment. A second Theory takes a date, the expected UTC start and the expected length in hours, and asserts that the end for count 1 minus the start equals that length. The rows cover:

- 30 March and 1 April, 24 hours each;
- 31 March, 23 hours;
- 26 and 28 October, 24 hours each;
- 27 October, 25 hours;
- 31 December, 24 hours, across the year end.

For 31 March at 12:00 UTC the start is 30 March 23:00 and the end 31 March 22:00. For 27 October it is 26 October 22:00 to 27 October 23:00. Asserting the difference keeps the intent, the length of the day, visible in the data. The existing single asserts on those days stay as they are.

Inside the automatic test itself I add three things.

First, the spring-change week. 27 March is a Wednesday whose week starts on Sunday 24 March, and the next Sunday, 31 March, begins at 00:00 while it is still winter time. So count 1 from 27 March and the start of the week containing 31 March are both 30 March 23:00 UTC. Count 2 reaches 7 April 00:00 summer time, 6 April 22:00 UTC, which makes that week 167 hours long.

Second, 27 October is itself a Sunday, so its week starts at 00:00 summer time, 26 October 22:00 UTC. That complements the existing count-2 check from 23 October.

Third, minutely counts with the scheme of 15 minutes and offset 5. From 10:22, count 1 gives 10:35 and count 2 gives 10:50. From 10:52 the period starts at 10:50, and count 1 crosses the hour to 11:05. That follows the existing rule that count n ends n periods after the current start.

I leave hourly counts across the spring change alone on purpose. The existing lines do not settle whether hours are counted in UTC or in wall-clock time, and a test should not guess at that.

For the manual scheme, the test shows the error for a moment before every period but not for one after the last period. 23 March 00:00 lies after the 15–22 March period, so I expect the same "does not exist" message ending.

A moment exactly on a boundary, 15 March 06:00, should belong to the period that starts there, giving a start of 15 March 06:00. That is the usual half-open convention, and it is what a caller relies on when it feeds an end back in as the next start. I do not add a count from the last period. The existing "no period two weeks on" case already shows that reaching past the last start throws, so such an assert would repeat it.

Relative periods are checked from the middle and from the last period only. The ends need their own checks:

- From the last period, going forward by 1 with alwaysRelativeToPast false gives null, just as going back past the first does today.
- From the last period, -2 with alwaysRelativeToPast false gives the first period.
- From the first period, 1 into the past gives null.
- From the first period, -1 with alwaysRelativeToPast false gives null.
- From the first period, 2 forward gives the last period.

I never pass a negative offset with the default flag, because its meaning there is not pinned anywhere.

The shift test uses Sundays throughout, and the interval comment counts from Sunday 00:00 local. I stay on Sundays and pick 31 March, the spring-change Sunday. At 00:30 UTC it is 01:30 winter time, inside the 00–06 shift, which started at 30 March 23:00 UTC. Local 02:00 is skipped, so the next boundary, 06:00 summer time, is 04:00 UTC and that shift lasts five hours. The boundary after it, 14:00 summer time, is 12:00 UTC.

The overnight 22–06 shift is the other gap. On 10 March, 21:30 UTC is 22:30 local, so the shift started at 21:00 UTC and ends on Monday at 06:00 local, 05:00 UTC. I check only count 1 there, since what follows Monday morning depends on how the cycle repeats.

No production code changes. Apart from TimeSpan.FromHours, all calls are ones the file already makes in the same shape: AmsterdamInstance, U, GetFromDate, GetToDate, GetShiftStart, GetRelativeTimePeriod and Assert. The only new pieces are TimeSpan.FromHours and the Theory and InlineData attributes from Xunit, which is already imported. Every existing check stays. The manual test reassigns its local error variable for the second throw rather than declaring a new one, which keeps its style. Each new row recreates its own Amsterdam instance, matching how the facts are isolated.

@@ -106,6 +106,11 @@
         // 31 March runs from 30 March 23:00 to 31 March 22:00 UTC, which is only 23 hours.
         Assert.Equal(U(3, 31, 22), ctx.GetToDate(U(3, 30, 12), scheme, IntervalType.Daily, 2));
         Assert.Equal(U(3, 31, 22), ctx.GetToDate(Utc, scheme, IntervalType.Monthly, 1));
+        // The week of the change starts Sunday 31 March 00:00, still winter time, which is 30 March
+        // 23:00 UTC. It ends at 7 April 00:00 summer time, 6 April 22:00 UTC, only 167 hours later.
+        Assert.Equal(U(3, 30, 23), ctx.GetFromDate(U(3, 31, 12), scheme, IntervalType.Weekly));
+        Assert.Equal(U(3, 30, 23), ctx.GetToDate(U(3, 27, 12), scheme, IntervalType.Weekly, 1));
+        Assert.Equal(U(4, 6, 22), ctx.GetToDate(U(3, 27, 12), scheme, IntervalType.Weekly, 2));
 
         // back to winter time on 27 October: the day is 25 hours long, and 02:00-03:00 local happens twice
         Assert.Equal(U(10, 27, 23), ctx.GetToDate(U(10, 27, 12), scheme, IntervalType.Daily, 1));
@@ -113,9 +118,67 @@
         // winter time, which is 2 November 23:00 UTC.
         Assert.Equal(U(11, 2, 23), ctx.GetToDate(U(10, 23, 12), scheme, IntervalType.Weekly, 2));
         Assert.Equal(U(10, 27, 2), ctx.GetFromDate(U(10, 27, 12), new TimeScheme { MinuteInterval = 60, HourOffset = 2 }, IntervalType.Daily));
+        // 27 October is itself a Sunday, so its week starts at 00:00 summer time, 26 October 22:00 UTC.
+        Assert.Equal(U(10, 26, 22), ctx.GetFromDate(U(10, 27, 12), scheme, IntervalType.Weekly));
 
         // minutely periods start at the minute offset: :05, :20, :35, :50
         Assert.Equal(U(7, 17, 10, 20), ctx.GetFromDate(U(7, 17, 10, 22), new TimeScheme { MinuteInterval = 15, MinuteOffset = 5 }, IntervalType.Minutely));
+        // Count n ends n such periods on: one gives :35, two give :50.
+        Assert.Equal(U(7, 17, 10, 35), ctx.GetToDate(U(7, 17, 10, 22), new TimeScheme { MinuteInterval = 15, MinuteOffset = 5 }, IntervalType.Minutely, 1));
+        Assert.Equal(U(7, 17, 10, 50), ctx.GetToDate(U(7, 17, 10, 22), new TimeScheme { MinuteInterval = 15, MinuteOffset = 5 }, IntervalType.Minutely, 2));
+        // At 10:52 the period started at :50, and the next one starts at 11:05, in the next hour.
+        Assert.Equal(U(7, 17, 10, 50), ctx.GetFromDate(U(7, 17, 10, 52), new TimeScheme { MinuteInterval = 15, MinuteOffset = 5 }, IntervalType.Minutely));
+        Assert.Equal(U(7, 17, 11, 5), ctx.GetToDate(U(7, 17, 10, 52), new TimeScheme { MinuteInterval = 15, MinuteOffset = 5 }, IntervalType.Minutely, 1));
+    }
+
+    /// <summary>
+    /// Every month from February on runs from local midnight on the 1st to local midnight on the
+    /// next 1st. April to October start in summer time (22:00 UTC the day before), the others in
+    /// winter time (23:00 UTC). January is left out, as its start lies in 2023.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1, 31, 23, 2, 29, 23)]
+    [InlineData(3, 2, 29, 23, 3, 31, 22)]
+    [InlineData(4, 3, 31, 22, 4, 30, 22)]
+    [InlineData(5, 4, 30, 22, 5, 31, 22)]
+    [InlineData(6, 5, 31, 22, 6, 30, 22)]
+    [InlineData(7, 6, 30, 22, 7, 31, 22)]
+    [InlineData(8, 7, 31, 22, 8, 31, 22)]
+    [InlineData(9, 8, 31, 22, 9, 30, 22)]
+    [InlineData(10, 9, 30, 22, 10, 31, 23)] // starts in summer time, ends in winter time
+    [InlineData(11, 10, 31, 23, 11, 30, 23)]
+    [InlineData(12, 11, 30, 23, 12, 31, 23)] // ends at the new year, local midnight
+    public void AutomaticMonthlyPeriods_RunFromLocalMidnightOnTheFirst(int month, int fromMonth, int fromDay, int fromHour, int toMonth, int toDay, int toHour)
+    {
+        using var db = AmsterdamInstance();
+        using var ctx = db.NewContext();
+        var scheme = new TimeScheme { Name = "Automatic", MinuteInterval = 60 };
+        // The 15th at 12:00 UTC lies well inside the month whatever the offset.
+        DateTime middle = U(month, 15, 12);
+        Assert.Equal(U(fromMonth, fromDay, fromHour), ctx.GetFromDate(middle, scheme, IntervalType.Monthly));
+        Assert.Equal(U(toMonth, toDay, toHour), ctx.GetToDate(middle, scheme, IntervalType.Monthly, 1));
+    }
+
+    /// <summary>
+    /// A day runs from local midnight to local midnight, so it lasts 23 hours on the change to
+    /// summer time, 25 hours on the change back, and 24 hours on the days around them.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 30, 3, 29, 23, 24)]
+    [InlineData(3, 31, 3, 30, 23, 23)]
+    [InlineData(4, 1, 3, 31, 22, 24)]
+    [InlineData(10, 26, 10, 25, 22, 24)]
+    [InlineData(10, 27, 10, 26, 22, 25)]
+    [InlineData(10, 28, 10, 27, 23, 24)]
+    [InlineData(12, 31, 12, 30, 23, 24)] // the last day of the year ends at local midnight too
+    public void AutomaticDailyPeriods_LastFromLocalMidnightToLocalMidnight(int month, int day, int fromMonth, int fromDay, int fromHour, int hours)
+    {
+        using var db = AmsterdamInstance();
+        using var ctx = db.NewContext();
+        var scheme = new TimeScheme { Name = "Automatic", MinuteInterval = 60 };
+        var from = ctx.GetFromDate(U(month, day, 12), scheme, IntervalType.Daily);
+        Assert.Equal(U(fromMonth, fromDay, fromHour), from);
+        Assert.Equal(TimeSpan.FromHours(hours), ctx.GetToDate(U(month, day, 12), scheme, IntervalType.Daily, 1) - from);
     }
 
     [Fact]
@@ -138,6 +201,11 @@
         // 1 February precedes every period, so no current period exists.
         var error = Assert.Throws<Exception>(() => ctx.GetFromDate(U(2, 1, 0), scheme, IntervalType.Weekly));
         Assert.EndsWith("for manual time scheme 'Manual' does not exist.", error.Message);
+        // After the last period ends on 22 March no current period exists either.
+        error = Assert.Throws<Exception>(() => ctx.GetFromDate(U(3, 23, 0), scheme, IntervalType.Weekly));
+        Assert.EndsWith("for manual time scheme 'Manual' does not exist.", error.Message);
+        // A moment on a boundary belongs to the period that starts there, not to the one that ends there.
+        Assert.Equal(U(3, 15, 6), ctx.GetFromDate(U(3, 15, 6), scheme, IntervalType.Weekly));
 
         TimePeriod middle = ctx.TimePeriods.Single(e => e.TimePeriodID == periods[1].TimePeriodID);
         // By default the offset counts into the past, so 1 from the middle period is the first
@@ -152,6 +220,14 @@
         Assert.Null(middle.GetRelativeTimePeriod(2, IntervalType.Weekly, scheme, ctx, alwaysRelativeToPast: false));
         TimePeriod last = ctx.TimePeriods.Single(e => e.TimePeriodID == periods[2].TimePeriodID);
         Assert.Equal(periods[0].TimePeriodID, last.GetRelativeTimePeriod(2, IntervalType.Weekly, scheme, ctx).TimePeriodID);
+        // Nothing lies beyond the last period, and -2 with alwaysRelativeToPast false reaches the first.
+        Assert.Null(last.GetRelativeTimePeriod(1, IntervalType.Weekly, scheme, ctx, alwaysRelativeToPast: false));
+        Assert.Equal(periods[0].TimePeriodID, last.GetRelativeTimePeriod(-2, IntervalType.Weekly, scheme, ctx, alwaysRelativeToPast: false).TimePeriodID);
+        // Nothing lies before the first period, in either mode, while two forward reach the last.
+        TimePeriod first = ctx.TimePeriods.Single(e => e.TimePeriodID == periods[0].TimePeriodID);
+        Assert.Null(first.GetRelativeTimePeriod(1, IntervalType.Weekly, scheme, ctx));
+        Assert.Null(first.GetRelativeTimePeriod(-1, IntervalType.Weekly, scheme, ctx, alwaysRelativeToPast: false));
+        Assert.Equal(periods[2].TimePeriodID, first.GetRelativeTimePeriod(2, IntervalType.Weekly, scheme, ctx, alwaysRelativeToPast: false).TimePeriodID);
     }
 
     [Fact]
@@ -176,6 +252,17 @@
         Assert.Equal(U(3, 10, 21), ctx.GetToDate(sundayMorning, tracked, IntervalType.Shiftly, 2));
         // 00:30 UTC is 02:30 summer time, which falls in the 00–06 shift.
         Assert.Equal(U(10, 27, 13), ctx.GetToDate(U(10, 27, 0, 30), tracked, IntervalType.Shiftly, 2)); // across the change to winter time: 14:00 local
+        // 31 March is the Sunday of the change to summer time. 00:30 UTC is 01:30 winter time, in
+        // the 00–06 shift, which started at 30 March 23:00 UTC.
+        Assert.Equal(U(3, 30, 23), ctx.GetShiftStart(U(3, 31, 0, 30), tracked));
+        // Local 02:00 is skipped, so that shift lasts 5 hours and ends at 06:00 summer time, 04:00
+        // UTC. The next boundary, 14:00 summer time, is 12:00 UTC.
+        Assert.Equal(U(3, 31, 4), ctx.GetToDate(U(3, 31, 0, 30), tracked, IntervalType.Shiftly, 1));
+        Assert.Equal(U(3, 31, 12), ctx.GetToDate(U(3, 31, 0, 30), tracked, IntervalType.Shiftly, 2));
+        // The 22–06 shift runs past midnight: 21:30 UTC on 10 March is 22:30 local, so the shift
+        // started at 21:00 UTC and ends on Monday at 06:00 local, 05:00 UTC.
+        Assert.Equal(U(3, 10, 21), ctx.GetShiftStart(U(3, 10, 21, 30), tracked));
+        Assert.Equal(U(3, 11, 5), ctx.GetToDate(U(3, 10, 21, 30), tracked, IntervalType.Shiftly, 1));
         Assert.Throws<Exception>(() => ctx.GetShiftStart(new DateTime(2023, 12, 10, 9, 0, 0, DateTimeKind.Utc), tracked)); // before the shift scheme
     }
 
